When an on-screen button is mirrored into the global gamepad input, the gamepad field can get stuck at 1. This happens if the button's GameObject is disabled or destroyed while the button is held. It also happens if the selected gamepad button is switched to another one at runtime. Nothing ever writes that field back to 0, so the game keeps seeing a press nobody is making.

The mirror should let go of whatever field it last wrote in both cases. A hidden pause menu or a swapped control layout must not leave phantom input behind. Mirroring of the currently selected button should stay as it is.

Today Execute runs from Update once Init has set IsInitiated. It reads IsPressed from the opC_U_ButtonPressed component and writes 1 or 0 into exactly one field of opC_GPI_Global.opC_GPI_HandlerScript, chosen by a switch on SetGamePadButton. The comment above the switch says it plainly: only the selected field is written, and the other five keep their values. That is correct while the component is alive and the selection is fixed. It becomes a problem the moment either of those stops being true.

The first case is disabling. Update stops running on a disabled component or an inactive GameObject, so Execute stops too. Take the default selection ButtonUp with the UI button held, so the last Execute wrote ButtonUp = 1. If the panel holding the button is then hidden, ButtonUp stays at 1 indefinitely. The handler has no way to know that its only writer went away. Destroying the object does the same thing, because the last write is still a 1.

The second case is a runtime change of SetGamePadButton. This can come from the inspector or from a script that remaps controls. Suppose ButtonUp was held and written as 1, and SetGamePadButton then becomes ButtonA. From the next frame Execute writes only ButtonA, so ButtonUp is frozen at 1 and ButtonA follows the press. Both read as pressed, and ButtonUp never clears.

Both problems share one cause: the component never remembers what it wrote, so it cannot undo it. I want it to track the field it wrote last and whether a write has happened since the last release. Two private fields hold that state, WrittenGamePadButton and HasWrittenGamePadButton. They are private and not serialized, so no saved scene or prefab data changes shape. SetGamePadButton and opC_U_ButtonPressedComponent keep their names and types. The caller that does AddComponent and then sets SetGamePadButton still compiles unchanged.

The switch needs to be usable for more than one purpose: writing the live value, and writing 0 to some other field. Duplicating the six-case switch in a second place would be the obvious shortcut, but it invites the two copies to drift apart. Instead I move the switch into a single private WriteGamePadButton that takes the button and the value. Execute calls it with the mirrored value, and the release path calls it with 0.

The value Execute passes keeps the same shape as before, IsPressed ? 1 :0. That means the handler fields receive the same int values they receive today. If those fields are floats, the implicit conversion happens exactly as it does now.

Execute then does three things after the IsInitiated check and the log line. First, if something was written earlier and the remembered field differs from SetGamePadButton, it writes 0 into the remembered field. Second, it writes the live value into the selected field. Third, it records the selected field as written. The comment about the other five fields becomes "apart from releasing a previously selected field", so it stays true.

For disabling I add OnDisable, which calls a public virtual ReleaseGamePadButton. If nothing has been written, it does nothing. Otherwise it clears the flag and writes 0 into the remembered field. Unity calls OnDisable when a component is disabled and when its GameObject is deactivated. It also calls OnDisable before OnDestroy for a component that is still enabled. A component destroyed while already disabled has released at the moment it was disabled. So a separate OnDestroy is not needed, and adding one would only produce a second, harmless release.

Making ReleaseGamePadButton public and virtual matches the rest of the class, where every entry point is public virtual. It also lets scripts that drive Execute by hand let go explicitly, which the "Call It Manual In Other Scripts" note on Update suggests happens.

There is one edge at teardown. During a scene unload the global handler may already be destroyed when this component's OnDisable runs. opC_GPI_HandlerScript is probably a MonoBehaviour, so comparing it with null also catches a destroyed instance. I check that only in the release path and skip the write if it is gone, since writing input into a dead handler is pointless. The flag is cleared before that check, so a later re-enable starts clean. Execute itself keeps its present behaviour and assumptions.

After OnDisable the flag is false. If the component is enabled again, the next Update writes the live value without first "releasing" a field it no longer holds. If Init never ran, OnDisable finds the flag false and does nothing, so a component that never mirrored anything never touches the handler.

One consequence a caller will notice concerns components created through AddComponent. Awake runs during AddComponent with the defaults, so Init, and through ExecuteOnInit also Execute, write ButtonUp from IsPressed before the caller sets SetGamePadButton to, say, ButtonLeft. Today that early ButtonUp write is simply left behind. Now the first Update sees the remembered ButtonUp differ from ButtonLeft and writes ButtonUp = 0 before writing ButtonLeft. In the usual case the early write was already 0, so nothing changes in value. If another on-screen Up button happens to be held in that same frame, its own Update restores ButtonUp on its next run. The same one-frame overlap exists whenever two components mirror one field and one of them releases. I accept that, because a press stuck forever is far worse than a possible single-frame blip.

A test should pin down three things. First, build an object with a pressed opC_U_ButtonPressed, run Update, disable the component, and expect the selected field to be 0. Second, hold the button, switch SetGamePadButton from ButtonUp to ButtonA, run Update, and expect ButtonUp at 0 and ButtonA at 1. Third, disable and re-enable a released component, run Update, and expect the live value to be mirrored again without touching any other field.

@@ -4,6 +4,8 @@
   * writes 1 or 0 into the one field of opC_GPI_Global.opC_GPI_HandlerScript that SetGamePadButton
   * picks. Execute returns early until Init has run, and Init is what looks up that component, so
   * Awake or Start must reach Init before the mirroring starts.
+  * The field written last is set back to 0 when SetGamePadButton moves to another field and when
+  * this component is disabled or destroyed, so a press never stays held without an active mirror.
   */
  using UnityEngine;
 
@@ -35,6 +37,10 @@
 	
 	public	ENUM_GamePadButtons SetGamePadButton;
 	public	opC_U_ButtonPressed opC_U_ButtonPressedComponent;
+	
+	// The field Execute wrote last, and whether a write has happened since the last release.
+	private ENUM_GamePadButtons WrittenGamePadButton;
+	private bool HasWrittenGamePadButton;
 
     /// <summary>
     /// Unity runs this to give a newly added component its defaults, and values saved in the scene
@@ -105,31 +111,44 @@
 
         Log("Execute");
 		
-		// Only the selected field is written on each call, and the other five keep their values.
-		switch(SetGamePadButton)
+		// A field selected earlier is let go before the newly selected one is written.
+		if (HasWrittenGamePadButton && WrittenGamePadButton != SetGamePadButton)
+			WriteGamePadButton(WrittenGamePadButton, 0);
+		
+		// Apart from that release, only the selected field is written on each call, and the other fields keep their values.
+		WriteGamePadButton(SetGamePadButton, opC_U_ButtonPressedComponent.IsPressed ? 1 :0);
+		WrittenGamePadButton = SetGamePadButton;
+		HasWrittenGamePadButton = true;
+
+    }
+	
+	
+	// Writes one value into the field of the global handler that TheButton names.
+	private void WriteGamePadButton(ENUM_GamePadButtons TheButton, int TheValue)
+	{
+		switch(TheButton)
 		{
 		case ENUM_GamePadButtons.ButtonLeft :
-			opC_GPI_Global.opC_GPI_HandlerScript.ButtonLeft = opC_U_ButtonPressedComponent.IsPressed ? 1 :0;
+			opC_GPI_Global.opC_GPI_HandlerScript.ButtonLeft = TheValue;
 			break;
 		case ENUM_GamePadButtons.ButtonRight :
-			opC_GPI_Global.opC_GPI_HandlerScript.ButtonRight = opC_U_ButtonPressedComponent.IsPressed ? 1 :0;
+			opC_GPI_Global.opC_GPI_HandlerScript.ButtonRight = TheValue;
 			break;
 			
 		case ENUM_GamePadButtons.ButtonUp :
-			opC_GPI_Global.opC_GPI_HandlerScript.ButtonUp = opC_U_ButtonPressedComponent.IsPressed ? 1 :0;
+			opC_GPI_Global.opC_GPI_HandlerScript.ButtonUp = TheValue;
 			break;
 		case ENUM_GamePadButtons.ButtonDown :
-			opC_GPI_Global.opC_GPI_HandlerScript.ButtonDown = opC_U_ButtonPressedComponent.IsPressed ? 1 :0;
+			opC_GPI_Global.opC_GPI_HandlerScript.ButtonDown = TheValue;
 			break;
 		case ENUM_GamePadButtons.ButtonA :
-			opC_GPI_Global.opC_GPI_HandlerScript.ButtonA = opC_U_ButtonPressedComponent.IsPressed ? 1 :0;
+			opC_GPI_Global.opC_GPI_HandlerScript.ButtonA = TheValue;
 			break;
 		case ENUM_GamePadButtons.ButtonB :
-			opC_GPI_Global.opC_GPI_HandlerScript.ButtonB = opC_U_ButtonPressedComponent.IsPressed ? 1 :0;
+			opC_GPI_Global.opC_GPI_HandlerScript.ButtonB = TheValue;
 			break;
 		}
-
-    }
+	}
 	
 	
 	
@@ -137,4 +156,32 @@
 	{  //Call It Manual In Other Scripts
 		Execute();
 	}
+	
+	
+	
+	// Lets go of the field written last, so the global handler does not keep reporting a press
+	// that no active component mirrors any more.
+	public virtual void ReleaseGamePadButton()
+	{
+		if (!HasWrittenGamePadButton)
+			return;
+		
+		HasWrittenGamePadButton = false;
+		
+		// During a scene unload the global handler may already be gone.
+		if (opC_GPI_Global.opC_GPI_HandlerScript == null)
+			return;
+		
+		Log("ReleaseGamePadButton");
+		WriteGamePadButton(WrittenGamePadButton, 0);
+	}
+	
+	
+	
+	// Unity also calls this before OnDestroy, so destroying the component releases as well.
+	public virtual void OnDisable ()
+	{
+		Log("OnDisable");
+		ReleaseGamePadButton();
+	}
 }
